Creating a contractor rejects a missing name, short name or email, and an address without a name, city, post code or country code, but only when the value is null. An empty or whitespace-only value gets past these required-field checks, so a card can be opened with blank mandatory data. Blank values should be reported as missing, with the messages already used for null. Update validation should stay as it is.

The creation checks exist to say that certain fields are required when a card is opened, and their messages say so outright. The conditions in front of those messages, however, compare only with null. The comment above the contractor checks admits that an empty string passes and is left to whatever attributes the model carries. That makes the rule depend on something these lines do not control: a field without a suitable attribute can be blank and still produce no error here. Blank text is an ordinary thing for a form or an import to deliver, so null is probably the less common way for a field to be missing.

The short name shows the effect best. With ShortName set to a single space, the present condition is false, so the code moves on to ContractorShortNameExists and asks the database about a space. If no such record exists, this block adds nothing. With the new condition the same input adds "Nazwa skrócona Kontrahenta - wymagana przy zakładaniu kartoteki. " and the lookup is never made, because it sits in the else branch. On an address, City equal to an empty string adds no line from these checks today; afterwards it adds the address label followed by "Pole City jest wymagane. ". Null gives the same lines as before in both cases.

I use string.IsNullOrWhiteSpace in each of the seven conditions. Testing only for an empty string would leave the single-space case open, and that is no more usable as a name or a city than nothing at all. Relying on attributes in the models would move the rule away from the messages that state it, and those attributes probably apply to updates as well, where stricter rules are not wanted. I also don't trim or rewrite the values: this code reports problems, and silently changing the model would surprise whoever passes it in.

One consequence is that a blank address field may now be reported twice, once by an attribute and once by the explicit check. The existing comment already accepts that for a missing field, so I keep the behaviour and make the comment say that blank counts as missing. The summary on the creation method says the fields must be non-null, which would no longer be accurate, so it needs rewording, as do the two comments in the contractor checks. CommonAddress is an object, not text, so for it the requirement remains simply that it is present.

The methods keep their signatures, the message texts and their order. Update validation is not involved, which matters because an existing test expects an empty result from ValidateForUpdate for its contractor. Tests for creation should run null, empty and whitespace through each of the seven fields and expect the matching required message, and check that a blank short name does not also yield the "Już istnieje" message. A filled-in value should add none of the required messages.

@@ -146,9 +146,9 @@
         }
 
         /// <summary>
-        /// Creation is stricter than update: Name, ShortName, Email and CommonAddress must be
-        /// non-null, a short name or NIP already on record is rejected, and the CommonAddress
-        /// required error is not filtered out.
+        /// Creation is stricter than update: Name, ShortName and Email must not be blank,
+        /// CommonAddress must be present, a short name or NIP already on record is rejected, and
+        /// the CommonAddress required error is not filtered out.
         /// </summary>
         public static string ValidateForCreate(this SelroTro.MotoCls.Models.Contractor.Contractor contractor)
         {
@@ -175,16 +175,16 @@
 
             ContractorECommerceDBCommands contractorECommerceDBCommands = new ContractorECommerceDBCommands();
 
-            // These checks test only for null; an empty string passes them and is left to any
-            // attribute checks above.
-            if (contractor.Name == null)
+            // Null, empty and whitespace-only values all count as missing here, whatever the
+            // attribute checks above reported.
+            if (string.IsNullOrWhiteSpace(contractor.Name))
             {
                 errorsStringBuilder.AppendLine("Nazwa Kontrahneta - wymagana przy zakładaniu kartoteki. ");
             }
 
-            // The existence lookup runs only for a non-null short name, so a null never reaches
-            // the database.
-            if (contractor.ShortName == null)
+            // The existence lookup runs only for a short name that is not blank, so a missing one
+            // never reaches the database.
+            if (string.IsNullOrWhiteSpace(contractor.ShortName))
             {
                 errorsStringBuilder.AppendLine("Nazwa skrócona Kontrahenta - wymagana przy zakładaniu kartoteki. ");
             }
@@ -193,7 +193,7 @@
                 errorsStringBuilder.AppendLine("Nazwa skrócona Kontrahenta - Już istnieje ! Wybierz inną, aby utworzyć nową kartotekę. ");
             }
 
-            if (contractor.Email == null)
+            if (string.IsNullOrWhiteSpace(contractor.Email))
             {
                 errorsStringBuilder.AppendLine("Brak Adresu Email - wymagany przy zakładaniu kartoteki. ");
             }
@@ -241,21 +241,22 @@
                     .Aggregate((@partial, word) => @partial + " " + word) + ": " + result.ErrorMessage);
             }
 
-            // These null checks run whatever the attribute results were, so one missing field can
-            // be reported by both an attribute and this check.
-            if (address.Name == null)
+            // Blank values count as missing, just like null. These checks run whatever the
+            // attribute results were, so one missing field can be reported by both an attribute
+            // and this check.
+            if (string.IsNullOrWhiteSpace(address.Name))
             {
                 errorsStringBuilder.AppendLine(addressTypeString + ": " + "Pole Name jest wymagane. ");
             }
-            if (address.City == null)
+            if (string.IsNullOrWhiteSpace(address.City))
             {
                 errorsStringBuilder.AppendLine(addressTypeString + ": " + "Pole City jest wymagane. ");
             }
-            if (address.PostCode == null)
+            if (string.IsNullOrWhiteSpace(address.PostCode))
             {
                 errorsStringBuilder.AppendLine(addressTypeString + ": " + "Pole PostCode jest wymagane. ");
             }
-            if (address.CountryCode == null)
+            if (string.IsNullOrWhiteSpace(address.CountryCode))
             {
                 errorsStringBuilder.AppendLine(addressTypeString + ": " + "Pole CountryCode jest wymagane. ");
             }
